The CA agent type constructor tells users which values its inputs accept, but nothing in its own solve hooks reacts when a value falls outside them. A neighborhood dimension of 3, a radius range running from 300 down to 0, a negative radius, scaling factor or clearance, or a value weight above 1 goes in without comment here. Show a warning on the component that names the input and the offending values, while still solving as before. The hover texts should say which values trigger a warning, and the radius range text should speak of CA agents, not PED agents.

The component describes limits in prose and then leaves them there. The dimension input says 1 is Moore and 2 is Extended Moore, the clearance input speaks of a minimum distance, and the value weighting input speaks of numbers in 0-1. Registration passes those sentences to Grasshopper as hover text only; an integer input accepts 3 or -7 as readily as 1. The pre-solve hook sets the version text and the unit text and writes a log entry, and none of that looks at what arrives on the wires.

The consequence is that a mistake on the canvas is quiet at the point where it is made. Whether code further along clamps, ignores or chokes on such a value still has to be checked, but even in the best case the user learns about it away from the component that holds the wrong number. The natural place to speak up is the component whose descriptions state the limits.

I want warnings, not errors, and I do not want to correct values. A definition that feeds a reversed radius range today may well get a usable result, if later code reads only the smaller and larger bound. Turning that into a failure, or swapping the bounds silently, would alter results in saved definitions. A warning leaves the data alone and tells the user what to look at. The visible difference is that such a component now carries a warning and its balloon text.

The check belongs in BeforeSolveInstance. Grasshopper collects input data before it computes a component, so the volatile data of every input is there at that moment, and the hook runs once per solve. Checking per iteration would see one item at a time and could raise a separate message for each branch or list item. Reading the whole input once allows a single message per broken rule, with the offending values gathered together.

The index fields make the lookup straightforward. Each one holds what its Add call returns, so I read Params.Input through dimensionIndex, valueWeightsIndex and the rest. Literal positions would be a trap here, because the value weights are registered ahead of the agent weights while the fields are declared the other way round.

The inputs are of mixed kinds. Dimension and minimum radius are integers, but scaling, clearance and value weights are generic, so a number, a panel text or some other object may come in. I convert each item with GH_Convert.ToDouble at the level that also accepts looser conversions, and skip whatever does not convert. That matters for the value weights, whose description allows a matrix: an object that is not a number is not evidence of a mistake, so it must not produce a warning.

The radius range needs its own path because it carries two bounds. I treat it as wrong when T0 is greater than T1 or when the smaller bound is below zero. The default of 0 to 300 passes, and so does 0 to 0, which has to stay silent because the minimum radius description gives a range equal to 0 a meaning of its own. I do not compare the minimum radius with the range, since that same text ties the minimum to the zero range only.

For the value weights I check just the upper end. The description says that negatives lead to the default, so a negative weight is a documented way of opting out and must stay quiet. It also says that all weights sum to 1, yet in the same text it allows a static number or a list per agent, and a lone 0.5 would break a sum test while being legitimate. A small tolerance of 1e-6 above 1 keeps a weight that has been normalised with floating point arithmetic from triggering a false alarm.

The agent weighting input I leave out on purpose. Its description gives 0 to infinity as the range and then says the values sum to 1, with the same freedom to pass a single number or a matrix. No single-value limit can be drawn from that without inventing a rule, and an invented rule would flag definitions that are fine. Scaling and clearance get the mild test of not being negative; both are optional, and an unconnected one has no items to test, so it stays silent.

Take a dimension of 3 as the first example. Under the present lines the hook sets the message and status text, logs, and returns with nothing said. Under the new lines 3 is greater than the upper limit of 2, so the component shows "Dimension should be 1 (Moore) or 2 (Extended Moore). Found: 3." A dimension of 2 or the default of 1 produces no message in either case.

As a second example, take value weights 0.2, 1.5, -1 and 4. Today the hook passes over all four. With the check, 0.2 is inside the range and -1 is accepted as the documented opt-out, so the message reads "Value Weighting should not be above 1. Found: 1.5; 4." The separator is a semicolon, because a comma is the decimal mark in many locales and a list of numbers would otherwise be hard to read.

Long lists are the other practical concern. A weight list may hold one entry per agent, and a slider wired wrongly could make every entry too large. The message therefore names the first three values and gives a count of the rest, so five bad weights end with "and 2 more". Null items are skipped when the data is read, and an empty input yields no values and no message.

The hover texts have to follow, otherwise a user sees a warning that the input never announced. Each checked input gets a closing sentence about what raises a warning, while names, nicknames, order, access and defaults stay as they are, so wiring is untouched. The radius range text currently says PED agent although its neighbours speak of CA agents; I put that right in the same sentence. The comment at the top of the file also lists what the hooks do, so it needs to mention the check.

A test should pin down the borders: dimensions 0 and 3 warn while 1 and 2 do not, clearance 0 is quiet and -0.1 warns, weight 1 is quiet and 1.5 warns, and a range of 300 to 0 warns while 0 to 300 does not. It should also feed a non-numeric object into the value weights and expect no message from this check, and a text such as "2" from a panel and expect one. Finally it should compare the output for an out-of-range input with and without the warning path, because the promise here is that only the message differs.

@@ -4,9 +4,11 @@
  * text ID. It also declares one generic output. Registration stores each parameter's returned
  * index in a field, so other code can refer to parameters through these fields. The constructor
  * and the pre- and post-solve hooks handle debug setup, logging and the version and unit text
- * shown on the component.
+ * shown on the component. The pre-solve hook also warns about input values that fall outside the
+ * limits given in the input descriptions; the values themselves are passed on unchanged.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
         int aIndex;
         int agentTypeParametersIndex;
 
+        /// <summary>
+        /// Limits named in the input descriptions. A value outside them raises a warning only.
+        /// </summary>
+        const int MinDimension = 1;
+        const int MaxDimension = 2;
+        const double MaxValueWeight = 1.0;
+
+        /// <summary>
+        /// Keeps weights that were normalised with floating point arithmetic from being reported.
+        /// </summary>
+        const double WeightTolerance = 1e-6;
+
+        /// <summary>
+        /// Number of offending values written out in one warning; the rest are only counted.
+        /// </summary>
+        const int ListedValueLimit = 3;
+
 
         public ConstructCAAgentType()
           : base("Construct CA Agent Type", //Name
@@ -59,19 +78,19 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            this.dimensionIndex = pManager.AddIntegerParameter("Dimension", "D", "Dimension of the Moore Neighborhood. 1 for Moore, 2 for Extended Moore.", GH_ParamAccess.item, 1);
-            this.minAgentRadiusIndex = pManager.AddIntegerParameter("Minimum Agent Radius", "RMin", "Constricts the minimum radius a CA agent can have, when 'Agent Radius Range' = 0.", GH_ParamAccess.item, MelvofenD.Physics_AgentRadius);
-            this.radiusRangeIndex = pManager.AddIntervalParameter("Agent Radius Range", "RRange", "Constricts the minimum and maximum radii a PED agent can have.", GH_ParamAccess.item, new Interval(0, 300));
-            this.scalingFactorIndex = pManager.AddGenericParameter("Agent Scaling Factor", "SFactor", "Maximum scaling value allowed.", GH_ParamAccess.item);
+            this.dimensionIndex = pManager.AddIntegerParameter("Dimension", "D", "Dimension of the Moore Neighborhood. 1 for Moore, 2 for Extended Moore. Any other value raises a warning.", GH_ParamAccess.item, 1);
+            this.minAgentRadiusIndex = pManager.AddIntegerParameter("Minimum Agent Radius", "RMin", "Constricts the minimum radius a CA agent can have, when 'Agent Radius Range' = 0. A negative value raises a warning.", GH_ParamAccess.item, MelvofenD.Physics_AgentRadius);
+            this.radiusRangeIndex = pManager.AddIntervalParameter("Agent Radius Range", "RRange", "Constricts the minimum and maximum radii a CA agent can have. A range that runs from high to low or goes below 0 raises a warning.", GH_ParamAccess.item, new Interval(0, 300));
+            this.scalingFactorIndex = pManager.AddGenericParameter("Agent Scaling Factor", "SFactor", "Maximum scaling value allowed. A negative number raises a warning.", GH_ParamAccess.item);
             // Optional is set through Params.Input using the index just returned, so it must
             // follow its Add call; an unconnected scaling input is then not reported as missing.
             this.Params.Input[this.scalingFactorIndex].Optional = true;
-            this.clearanceDistanceIndex = pManager.AddGenericParameter("Agent Clearance Distance", "C", "Minimum distance CA agent must maintain from others and environment.", GH_ParamAccess.item);
+            this.clearanceDistanceIndex = pManager.AddGenericParameter("Agent Clearance Distance", "C", "Minimum distance CA agent must maintain from others and environment. A negative number raises a warning.", GH_ParamAccess.item);
             this.Params.Input[this.clearanceDistanceIndex].Optional = true;
             // Value weights are registered before agent weights. With dimension 0, minimum radius
             // 1, range 2, scaling 3 and clearance 4, valueWeightsIndex becomes 5 and
             // agentWeightsIndex 6, which differs from the field declaration order.
-            this.valueWeightsIndex = pManager.AddGenericParameter("Value Weighting", "VWeights", "List of number ranging from to 0-1, where all weighting values sum to 1, for discretionary value evaluation. \n 0 will mean that CA agent do not use DE (Discretionary Exploration) for motivation, while 1 means they solely do.\n Input either a static number, a list of numbers for each agent, or a matrix of CA agents by their value weights. If using an array of numbers, it should match the order of the agent types using this component, otherwise, using the default value of 0, or any negatives.", GH_ParamAccess.list);
+            this.valueWeightsIndex = pManager.AddGenericParameter("Value Weighting", "VWeights", "List of number ranging from to 0-1, where all weighting values sum to 1, for discretionary value evaluation. \n 0 will mean that CA agent do not use DE (Discretionary Exploration) for motivation, while 1 means they solely do.\n Input either a static number, a list of numbers for each agent, or a matrix of CA agents by their value weights. If using an array of numbers, it should match the order of the agent types using this component, otherwise, using the default value of 0, or any negatives.\n A number above 1 raises a warning.", GH_ParamAccess.list);
             this.agentWeightsIndex = pManager.AddGenericParameter("Agent Weighting", "aWeights", "List of numbers ranging from 0-infinity where all weighting values sum to 1, for agent value evaluation. \n 0 will mean that CA agents do not use contextual weighting to evaluate the values of agents, while 1 means solely."
                 + "\nInput either a static number, a list of numbers for each agent, or a matrix of CA agents by their value weights. If using an array of numbers, it should match the order of the agent types using this component, otherwise, using the default value of 0, or any negatives.", GH_ParamAccess.list);
             this.aIndex = pManager.AddTextParameter("Agent ID", "a", "Assigns an ID for an agent. This is only used for users to distinguish agent types in the final simulation. Otherwise, it is recomended to just leave as 0.", GH_ParamAccess.item, "0");
@@ -99,6 +118,10 @@
             statusText = GetUnits();
 
             SharedLogger.a("ConstructCAAgentType", "BeforeSolveInstance");
+
+            // The inputs have collected their data by now, and this hook runs once per solve, so
+            // each broken limit is reported once instead of once per iteration.
+            ReportInputProblems();
         }
 
 
@@ -119,6 +142,60 @@
 
 
 
+
+        /// <summary>
+        /// Compares the collected input values with the limits given in the input descriptions.
+        /// Agent weights are left out, because their description sets no upper limit.
+        /// </summary>
+        private void ReportInputProblems()
+        {
+            WarnAboutNumbers(this.dimensionIndex, d => d < MinDimension || d > MaxDimension, "should be 1 (Moore) or 2 (Extended Moore)");
+            WarnAboutNumbers(this.minAgentRadiusIndex, r => r < 0, "should not be negative");
+
+            IEnumerable<string> wrongRanges = this.Params.Input[this.radiusRangeIndex].VolatileData.AllData(true)
+                .OfType<GH_Interval>()
+                .Select(goo => goo.Value)
+                .Where(range => range.T0 > range.T1 || range.Min < 0)
+                .Select(range => range.T0 + " to " + range.T1);
+            WarnAbout(this.radiusRangeIndex, wrongRanges, "should run from low to high and not go below 0");
+
+            WarnAboutNumbers(this.scalingFactorIndex, s => s < 0, "should not be negative");
+            WarnAboutNumbers(this.clearanceDistanceIndex, c => c < 0, "should not be negative");
+            // Negative weights are a documented way to ask for the default, so only the upper
+            // limit is checked.
+            WarnAboutNumbers(this.valueWeightsIndex, w => w > MaxValueWeight + WeightTolerance, "should not be above 1");
+        }
+
+        private void WarnAboutNumbers(int inputIndex, Func<double, bool> isWrong, string rule)
+        {
+            WarnAbout(inputIndex, ReadNumbers(inputIndex).Where(isWrong).Select(number => number.ToString()), rule);
+        }
+
+        /// <summary>
+        /// Puts a single warning on the component for all wrong values of one input.
+        /// </summary>
+        private void WarnAbout(int inputIndex, IEnumerable<string> wrongValues, string rule)
+        {
+            List<string> values = wrongValues.ToList();
+            if (values.Count == 0) return;
+
+            string found = string.Join("; ", values.Take(ListedValueLimit));
+            if (values.Count > ListedValueLimit) found += " and " + (values.Count - ListedValueLimit) + " more";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, this.Params.Input[inputIndex].Name + " " + rule + ". Found: " + found + ".");
+        }
+
+        /// <summary>
+        /// Generic inputs may also carry matrices or other objects; anything that does not convert
+        /// to a number is skipped.
+        /// </summary>
+        private IEnumerable<double> ReadNumbers(int inputIndex)
+        {
+            foreach (IGH_Goo goo in this.Params.Input[inputIndex].VolatileData.AllData(true))
+            {
+                double number;
+                if (GH_Convert.ToDouble(goo, out number, GH_Conversion.Both)) yield return number;
+            }
+        }
 
         public override IEnumerable<string> Keywords
         {
